Binding the activities grid on the project view page does more work per row than it needs to. Every field shown in a row is looked up on its own, starting from the data item each time, although all cells of one row read the same item. On a project with a long activity history, that repeated lookup is multiplied by every row.

Please make reading the fields of a row cheaper as the grid binds. The page must render exactly what it does today: same cell contents, edit scripts, delete arguments and link visibility, and the same errors for missing fields.

The cost sits in the Bind handlers, because they run once for each row of the activities grid. Counting the Eval calls in them, one row makes twelve: one each for the title, the start date, the end date, the status name and the assigned value, two for the edit link, two for the creator's name, and three for the delete link. Each call starts from nothing with only a field name in hand.

Eval on a page fetches the current data item and passes it to DataBinder with the name as an expression. DataBinder splits the expression, obtains the item's property descriptors, finds the right one without regard to case, and reads the value. For an item that implements ICustomTypeDescriptor, as a DataRowView does, the descriptors are requested again on every call. For plain classes the framework may keep them by type, but that depends on the runtime, and a comment in this class suggests Mono matters here. I cannot say from these handlers which kind of item the grid is given, so the solution has to be sound for both.

All twelve reads in a row concern the same object, so I want to ask for its descriptors once and use them for every cell. A small private method, RowValue, gets the current item from the page, compares it by reference with the item it saw last, and refreshes the descriptors only when the item is a different one. After that, each read is a Find and a GetValue, with no expression to parse. That is enough because every name passed in these handlers is a simple property name, with no dots or indexers.

When the item changes I can sometimes go further. If the new item has the same type as the last one and does not describe itself, its properties are the same, so the descriptors carry over to the next row. If it implements ICustomTypeDescriptor, two instances of one type may expose different properties, so I fetch again for each item. Keeping a self-described set across rows would save more, but it would rest on all rows coming from one table, which nothing in these handlers guarantees.

I considered two other ways. Calling DataBinder.GetPropertyValue directly would avoid splitting the expression but would still look up the descriptors for every field, so the larger part of the repetition would remain. Copying all the fields of a row into variables up front would force an order on the handlers and read values in one place for cells bound in another. Keeping descriptors rather than values avoids that: each handler still reads its own field at the moment it binds, so a value altered between two cells is seen as it is now.

Take fifty rows. The present lines make 600 separate Eval calls. With RowValue there are still 600 reads, but the descriptors are requested 50 times if the items describe themselves, and once if they are all plain objects of one class. The page still asks for the current item on each read. That is deliberate, because it is how the method notices that the grid has moved to the next row, and it means no handler has to announce a new row.

The output stays the same because only the source of the raw value changes. For a row with id 42 and RepeatSequenceId 3, the delete link's CommandArgument is "42#3" under the present lines and "42#3" under the new ones, since both values still go through ToString and the same concatenation. A title of "Plan & build" still reaches HtmlEncode and is written as "Plan &amp; build". A null title still becomes an empty string through Convert.ToString, and a null id still fails on its ToString call.

Failure cases need the same care. If a name has no matching descriptor, RowValue hands it to Eval, so a missing field raises whatever Eval raises today instead of a new exception of mine. A null data item also goes to Eval, which keeps its existing answer. Outside data binding, asking the page for its data item throws, just as Eval does, so the comment above BindTitle stays true once it names RowValue instead. The lookup ignores case, as DataBinder's does, so a source that spells a column differently in case still resolves.

The remembered item and descriptors live in instance fields of the page. A page object serves one request, so nothing is shared between threads and nothing outlives the response. The other thing to settle is the comment at the top of the class, which says Eval reads the row fields; it should name the new method. The descriptor types need System.ComponentModel, which comes with the framework.

A test should bind several rows of differing values and check every cell, so that a descriptor or item left over from the previous row would show at once. It should do this with a DataView and with a list of plain objects, since the two take different branches. It should also cover two self-describing items of one type with different property sets, a field name in another case, and a missing field, comparing the exception with Eval's. A counting type descriptor could confirm that a row asks for its properties once rather than twelve times.

@@ -5,10 +5,11 @@
  * FrameworkInitialize calls BuildPage, which descends through the Build methods; each one creates
  * its controls, stores them in page fields and hands them, interleaved with literal HTML text, to
  * its parent in render order through AddText and AddChild. The Activities tab holds a grid whose
- * template cells are filled by the Bind handlers while rows are data-bound, with Eval reading
- * fields of the current row.
+ * template cells are filled by the Bind handlers while rows are data-bound, with RowValue
+ * reading fields of the current row.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Web;
 using System.Web.Optimization;
@@ -734,14 +735,47 @@
         }
 
         /// <summary>
-        /// Each Bind handler runs during a row's data binding, where Eval reads a field of that
-        /// row's data item; outside data binding Eval throws. The title is HTML-encoded before
+        /// The data item RowValue read last, and the property descriptors that apply to it.
+        /// </summary>
+        private object rowItem;
+        private PropertyDescriptorCollection rowProperties;
+
+        /// <summary>
+        /// Reads one property of the current row's data item, ignoring case in the name as Eval
+        /// does. The descriptors are looked up once per item, not once per field. fieldName must be
+        /// a simple property name; one that is not found goes to Eval, which reports the error.
+        /// </summary>
+        private object RowValue(string fieldName)
+        {
+            object item = this.Page.GetDataItem();
+            if (item == null)
+                return Eval(fieldName);
+
+            if (!ReferenceEquals(item, this.rowItem))
+            {
+                // Plain objects of one type share their descriptors; items that describe
+                // themselves, such as DataRowView, may differ from one instance to the next.
+                bool sameProperties = this.rowItem != null
+                    && this.rowItem.GetType() == item.GetType()
+                    && !(item is ICustomTypeDescriptor);
+                if (!sameProperties)
+                    this.rowProperties = TypeDescriptor.GetProperties(item);
+                this.rowItem = item;
+            }
+
+            PropertyDescriptor property = this.rowProperties.Find(fieldName, true);
+            return property != null ? property.GetValue(item) : Eval(fieldName);
+        }
+
+        /// <summary>
+        /// Each Bind handler runs during a row's data binding, where RowValue reads a field of that
+        /// row's data item; outside data binding RowValue throws. The title is HTML-encoded before
         /// writing, as statusName is in BindStatus.
         /// </summary>
         public void BindTitle(object sender, EventArgs e)
         {
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
-            literal.SetDataBoundString(0, HttpUtility.HtmlEncode(Convert.ToString(Eval("Title"), CultureInfo.CurrentCulture)));
+            literal.SetDataBoundString(0, HttpUtility.HtmlEncode(Convert.ToString(RowValue("Title"), CultureInfo.CurrentCulture)));
         }
 
         /// <summary>
@@ -751,7 +785,7 @@
         public void BindDetailLink(object sender, EventArgs e)
         {
             LinkButton link = (LinkButton)sender;
-            link.OnClientClick = Convert.ToString(GetEditLink(Eval("id"), Eval("type")), CultureInfo.CurrentCulture);
+            link.OnClientClick = Convert.ToString(GetEditLink(RowValue("id"), RowValue("type")), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -761,19 +795,19 @@
         public void BindStartDate(object sender, EventArgs e)
         {
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
-            literal.SetDataBoundString(0, Convert.ToString(GetStartnEndDate(Eval("StartDate")), CultureInfo.CurrentCulture));
+            literal.SetDataBoundString(0, Convert.ToString(GetStartnEndDate(RowValue("StartDate")), CultureInfo.CurrentCulture));
         }
 
         public void BindEndDate(object sender, EventArgs e)
         {
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
-            literal.SetDataBoundString(0, Convert.ToString(GetStartnEndDate(Eval("EndDate")), CultureInfo.CurrentCulture));
+            literal.SetDataBoundString(0, Convert.ToString(GetStartnEndDate(RowValue("EndDate")), CultureInfo.CurrentCulture));
         }
 
         public void BindStatus(object sender, EventArgs e)
         {
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
-            literal.SetDataBoundString(0, HttpUtility.HtmlEncode(Convert.ToString(Eval("statusName"), CultureInfo.CurrentCulture)));
+            literal.SetDataBoundString(0, HttpUtility.HtmlEncode(Convert.ToString(RowValue("statusName"), CultureInfo.CurrentCulture)));
         }
 
         /// <summary>
@@ -783,7 +817,7 @@
         public void BindCreatedBy(object sender, EventArgs e)
         {
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
-            literal.SetDataBoundString(0, Convert.ToString(GetCreatedByName(Eval("FirstName"), Eval("LastName")), CultureInfo.CurrentCulture));
+            literal.SetDataBoundString(0, Convert.ToString(GetCreatedByName(RowValue("FirstName"), RowValue("LastName")), CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -793,7 +827,7 @@
         public void BindAssigned(object sender, EventArgs e)
         {
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
-            literal.SetDataBoundString(0, Convert.ToString(GetAssigned(Eval("Assigned")), CultureInfo.CurrentCulture));
+            literal.SetDataBoundString(0, Convert.ToString(GetAssigned(RowValue("Assigned")), CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -805,8 +839,8 @@
         public void BindDeleteLink(object sender, EventArgs e)
         {
             LinkButton link = (LinkButton)sender;
-            link.CommandArgument = Convert.ToString(Eval("id").ToString() + "#" + Eval("RepeatSequenceId").ToString(), CultureInfo.CurrentCulture);
-            link.Visible = GetDeleteVisible(Eval("accessDelete"));
+            link.CommandArgument = Convert.ToString(RowValue("id").ToString() + "#" + RowValue("RepeatSequenceId").ToString(), CultureInfo.CurrentCulture);
+            link.Visible = GetDeleteVisible(RowValue("accessDelete"));
         }
 
         /// <summary>
